When the details panel switches between paired controls (speed-up versus guild help, and buy/upgrade versus the max-level child), each state is spelled out as a mirrored if/else of SetActive calls. Each pair should be driven by its one condition, so the two sides can't drift apart.

RefreshDetails switches pairs of mutually exclusive children on and off by writing every case out in full. In the researching layout, an if/else on IsGuildHelpAvailable sets the speed-up child and the guild-help child to opposite values. In the non-researching layout, the upgradable branch (next != null) turns the buy and upgrade children on and the final child off. The max-level branch does the exact opposite with three more calls. Each pair is really one boolean expressed twice. If someone edits one side, for example by adding a control or changing a lookup, the mirror can silently fall out of step and leave both or neither visible.

I want each group driven by the single condition it depends on. For guild help, I read IsGuildHelpAvailable once into a local and pass it and its negation to the two SetActive calls. For the main panel, I hoist the three SetActive calls above the `if( next != null )` split and pass `next != null` or `next == null`. That removes the mirrored lines from both branches. I considered pulling the larger troop/bonus stacking into a helper. That block differs per layout in offsets and height sums, so it needs parameters and is a bigger, separate step. The visibility toggles are pure duplication with no variation beyond the condition.

Behaviour stays the same. With guild help available, speed-up is set inactive and guild help active, as before. Without it, the reverse happens. With a next level, buy and upgrade become active and the final child inactive. With next null, buy and upgrade become inactive and the final child active. The only ordering difference is that the SetActive calls now run just before the title label text is set rather than just after. These are independent children, so that should not matter. The surrounding comment that next decides between the two layouts still holds.

A test should pin both sides of each toggle. A researching technology with and without guild help should show exactly one of the two buttons. An upgradable technology and a max-level one should each show the right mix of buy, upgrade and final child.

@@ -497,16 +497,9 @@
 				researchingPanel.gameObject.SetActive( true );
 				// When guild help is available, its button takes the place of the speed-up button,
 				// and the other way round.
-				if( selectedNode.GetTechnology().IsGuildHelpAvailable )
-				{
-					researchingPanel.GetChild( MessageFactory.LookupString( 1648967779 ) ).SetActive( false );
-					researchingPanel.GetChild( MessageFactory.LookupString( 1648894734 ) ).SetActive( true );
-				}
-				else
-				{
-					researchingPanel.GetChild( MessageFactory.LookupString( 1648967779 ) ).SetActive( true );
-					researchingPanel.GetChild( MessageFactory.LookupString( 1648894734 ) ).SetActive( false );
-				}
+				bool guildHelp = selectedNode.GetTechnology().IsGuildHelpAvailable;
+				researchingPanel.GetChild( MessageFactory.LookupString( 1648967779 ) ).SetActive( !guildHelp );
+				researchingPanel.GetChild( MessageFactory.LookupString( 1648894734 ) ).SetActive( guildHelp );
 
 				Technology next = selectedNode.GetTechnology().NextLevelInfo;
 
@@ -554,14 +547,17 @@
 
 				Technology next = selectedNode.GetTechnology().NextLevelInfo;
 
+				// Buy and upgrade show while a next level exists; the final child shows only at
+				// max level.
+				mainPanel.GetChild( MessageFactory.LookupString( 1648890445 ) ).SetActive( next != null );
+				mainPanel.GetChild( MessageFactory.LookupString( 1648892845 ) ).SetActive( next != null );
+				mainPanel.GetChild( MessageFactory.LookupString( 1648967692 ) ).SetActive( next == null );
+
 				if( next != null )
 				{
 					// The label shows the level that would be reached (Level + 1) and is cut to 26
 					// characters.
 					mainPanel.GetChild<UILabel>( MessageFactory.LookupString( 1648912409 ) ).text = TimeFormatter.Format( MessageFactory.LookupString( 1648967697 ), selectedNode.GetTechnology().Info.Name, ( selectedNode.GetTechnology().Level + 1 ) ).LimitLengthTo( 26 );
-					mainPanel.GetChild( MessageFactory.LookupString( 1648890445 ) ).SetActive( true );
-					mainPanel.GetChild( MessageFactory.LookupString( 1648892845 ) ).SetActive( true );
-					mainPanel.GetChild( MessageFactory.LookupString( 1648967692 ) ).SetActive( false );
 					// The upgrade button's label shows the research time of the next level.
 					mainPanel.GetChild<UILabel>( MessageFactory.LookupString( 1648892845 ), MessageFactory.LookupString( 1648890882 ) ).text = TimeFormatter.Format( next.Requirements.costTime );
 
@@ -604,9 +600,6 @@
 				{
 					// At max level the label shows the current level, not Level + 1.
 					mainPanel.GetChild<UILabel>( MessageFactory.LookupString( 1648912409 ) ).text = TimeFormatter.Format( MessageFactory.LookupString( 1648967697 ), selectedNode.GetTechnology().Info.Name, selectedNode.GetTechnology().Level ).LimitLengthTo( 26 );
-					mainPanel.GetChild( MessageFactory.LookupString( 1648890445 ) ).SetActive( false );
-					mainPanel.GetChild( MessageFactory.LookupString( 1648892845 ) ).SetActive( false );
-					mainPanel.GetChild( MessageFactory.LookupString( 1648967692 ) ).SetActive( true );
 
 					costList.GetContainer().gameObject.SetActive( false );
 					statsPanel.GetContainer().gameObject.SetActive( false );
